The roster report form does everything in its Load handler: it finds the report folder, maps the report type to a file, checks the file, then loads and binds the report. The default roster file is spelled out twice in the type selection, and the indentation no longer matches the nesting. The company name handler likewise mixes the lookup with writing the text.

Please restructure this so each step stands on its own and each report file is named once in the code. Adding or changing a report type should touch one obvious place. Reports, messages and the public properties must behave exactly as today.

EmpBeadrollForm_Load currently carries four jobs in one try block. It works out the directory, appends a file name chosen by reptype, checks that the file exists, and then loads the document, binds dv.Table and hands the result to the viewer. None of that is wrong, but whoever wants to know which file a type opens has to read through code about directories first, because both answers build up in the same variable.

The root of the awkwardness is rptfilepath itself. It starts as the report subfolder, may be overwritten with the startup directory, and then grows by a file name in one of four branches. For a while it is a folder, and only after the switch is it a file path, so its name is true only from that point on. Splitting the value into a folder and a file name removes that double meaning.

The switch also holds a real duplicate. The "1" branch and the default branch both append "/EmployeeBeadroll.rpt". If the standard roster file were ever replaced, someone could change one branch and miss the other, and a form opened without a type would then show a different report from one opened with "1". Stacking the case "1" label on default states that they are the same choice and leaves one literal to maintain.

I want two small private methods for the selection. GetReportFolder answers where reports live: the report subfolder if it exists, otherwise Application.StartupPath. GetReportFileName answers which file belongs to reptype. Load then joins the two with a slash, which makes rptfilepath a file path from its first assignment. The literals lose their leading slash because the join supplies it, so the final string does not change.

Take a startup path of C:/App with no report subfolder and a type of "2". Today rptfilepath begins as C:/App/report, is reset to C:/App, and ends as C:/App/EmployeeBeadroll4.rpt. Under the new arrangement GetReportFolder returns C:/App, GetReportFileName returns EmployeeBeadroll4.rpt, and the join gives C:/App/EmployeeBeadroll4.rpt again. With the subfolder present and the type left empty, both forms give C:/App/report/EmployeeBeadroll.rpt.

A null type needs care. The switch runs on this.reptype.ToString(), so a null does not fall into default: it throws, and the catch block shows the exception text. Dropping the seemingly pointless ToString call would quietly turn that error into the standard roster, since a switch on a null string goes to default. That may or may not be nicer, but it is a change of behaviour and does not belong in a restructuring. I keep the call and say in a comment why it is there, because otherwise the next person to tidy this code would remove it.

A lookup table from type to file name is the obvious alternative. For three files it buys little: the default still needs separate handling, and a null key would need its own thought. A switch that returns directly is shorter and keeps the mapping readable at a glance. Named constants for the files would not help either, since each literal now appears exactly once in the code, right beside the type it belongs to.

The existence check stays in Load. When the file is missing it shows a message, closes the form and returns, and those are decisions about the form, not about the choice of report. Moving the check into a helper would mean passing back a flag or a null path only so that Load could close the form anyway. Leaving it in place also keeps the message and the order of events as they are.

The last stretch, loading the file, binding the table and assigning ReportSource, becomes ShowReport, which takes the path. The three calls keep their order. It is called from inside the same try block, so a bad report file or a null view still ends in the same catch and the same message box. I do not put a second try inside it, because that would split the error handling for no gain.

The indentation around that stretch is misleading today: the three calls sit three levels too deep, and the catch is aligned one level to the right of its try. Since those lines are being rewritten anyway, I align the catch with its try. This is only worth doing because the block is already being touched, and it makes it plain that everything from the path selection to the viewer is covered by the one handler.

The InitReport handler has the same mixture on a smaller scale. It looks up the company name under "企业名称" and also knows how to find txtCom and write to it. I give the writing to SetCompanyName, so the handler becomes a single statement that passes the looked-up name on. With a null or an empty string the new method returns before touching the report, just as the present condition skips the block. With a name of "ABC", both versions fetch txtCom, cast it and set its Text to "ABC". The lookup still happens on every event, before any check.

Two comments need attention. The one on Rptdv says that Load binds dv.Table and that the catch block shows the error; once the binding sits in ShowReport, it should name that method and say that the catch is in Load. The one on RptType lists which value gives which file, and that stays correct. I add where the mapping is kept and what a null does, so that someone extending the list finds the right place. The worked example about the missing subfolder moves with the folder lookup.

Nothing changes for callers. The employee screen creates the form, sets Rptdv and then sets RptType to "2" or "3", and those property setters keep their names, types and effect. The new methods are all private, so no other code can come to depend on them.

A test should pin down the path for "1", "2", "3", an empty string and an unknown value such as "9", each with and without the report subfolder, and expect the standard roster for the first and the last two. It should also confirm that a null type still shows an error message instead of a report, and that a null or empty company name leaves the report's own text alone. The form shows message boxes directly, so in practice this is probably a manual check, opening each report type once and once more with a report file taken away.

@@ -97,8 +97,8 @@
 		}
 		#endregion
 		/// <summary>
-		/// This must be set before the form loads, since Load binds dv.Table; a null view there
-		/// throws, and the catch block shows the error as a message.
+		/// This must be set before the form loads, since ShowReport binds dv.Table; a null view
+		/// there throws, and the catch block in Load shows the error as a message.
 		/// </summary>
 		public DataView Rptdv 
 		{
@@ -111,7 +111,8 @@
 		/// <summary>
 		/// Selects the file: "1" or any unmatched value, including the empty default, gives
 		/// EmployeeBeadroll.rpt, "2" gives EmployeeBeadroll4.rpt and "3" gives
-		/// EmployeeBeadroll3.rpt.
+		/// EmployeeBeadroll3.rpt. A null value is an error that Load shows as a message.
+		/// GetReportFileName holds the mapping.
 		/// </summary>
 		public string RptType
 		{
@@ -121,6 +122,42 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Files are looked up in a report subfolder and fall back to the startup directory
+		/// itself; for example, RptType "2" with no subfolder gives StartupPath +
+		/// "/EmployeeBeadroll4.rpt".
+		/// </summary>
+		private string GetReportFolder()
+		{
+			string reportFolder = Application.StartupPath+"/report";
+			if(System.IO.Directory.Exists(reportFolder))
+			{
+				return reportFolder;
+			}
+			return Application.StartupPath;
+		}
+
+		/// <summary>
+		/// Maps the report type to its file name, without any folder. This is the only place
+		/// to change when a report type is added.
+		/// </summary>
+		private string GetReportFileName()
+		{
+			// ToString is kept on purpose: a null type throws here and Load shows the error,
+			// while a plain switch on null would silently pick the default file.
+			switch(this.reptype.ToString())
+			{
+				case "2":
+					return "EmployeeBeadroll4.rpt";
+				case "3":
+					return "EmployeeBeadroll3.rpt";
+				case "1":
+				default:
+					return "EmployeeBeadroll.rpt";
+			}
+		}
+
 		private void GetDataBaseInfo()
 		{
 
@@ -130,57 +167,51 @@
 		{
 			try
 			{
-				// Files are looked up in a report subfolder and fall back to the startup directory
-				// itself; for example, RptType "2" with no subfolder gives StartupPath +
-				// "/EmployeeBeadroll4.rpt".
-				string rptfilepath = Application.StartupPath+"/report";//加载文件路径
-				if(!System.IO.Directory.Exists(rptfilepath))
-				{
-					rptfilepath=Application.StartupPath;
-				}
-				switch(this.reptype.ToString())
-				{
-					case "1":
-					rptfilepath+="/EmployeeBeadroll.rpt";
-						break;
-					case "2":
-						rptfilepath+="/EmployeeBeadroll4.rpt";
-						break;
-					case "3":
-						rptfilepath+="/EmployeeBeadroll3.rpt";
-						break;
-
-					default:rptfilepath+="/EmployeeBeadroll.rpt";
-						break;
-				}
+				string rptfilepath = GetReportFolder()+"/"+GetReportFileName();//加载文件路径
 				if(!System.IO.File.Exists(rptfilepath))
 				{
 					MessageBox.Show("报表文件不存在，可能是当前软件版本不支持报表功能！");
 					this.Close();
 					return;
 				}
-							rDocument.Load(rptfilepath);//加载报表路径
-							rDocument.SetDataSource(dv.Table);//绑定数据结果集
-							crystalReportViewer1.ReportSource = rDocument;
-				}
-				catch(Exception ex)
-				{
-					MessageBox.Show(ex.Message,"提示");
-				}
+				ShowReport(rptfilepath);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message,"提示");
+			}
+		}
+
+		/// <summary>
+		/// Loads the file into rDocument, binds the view's table and hands the document to the
+		/// viewer. Errors are left to the caller.
+		/// </summary>
+		private void ShowReport(string rptfilepath)
+		{
+			rDocument.Load(rptfilepath);//加载报表路径
+			rDocument.SetDataSource(dv.Table);//绑定数据结果集
+			crystalReportViewer1.ReportSource = rDocument;
 		}
 
 		//在设置标题
 		private void rDocument_InitReport(object sender, System.EventArgs e)
 		{
-			string compName = systemBI.QueryValueByName("企业名称");
-
-			// A null or empty name leaves the report's own text unchanged; otherwise the cast
-			// expects the report to define a text object named txtCom.
-			if(compName != null && compName.Length > 0)
-			{
-				CrystalDecisions.CrystalReports.Engine.TextObject CompObject = (CrystalDecisions.CrystalReports.Engine.TextObject)rDocument.ReportDefinition.ReportObjects["txtCom"];
-				CompObject.Text = compName;
-			}
+			SetCompanyName(systemBI.QueryValueByName("企业名称"));
+		}
+
+		/// <summary>
+		/// Writes the company name into the report. A null or empty name leaves the report's own
+		/// text unchanged; otherwise the cast expects the report to define a text object named
+		/// txtCom.
+		/// </summary>
+		private void SetCompanyName(string compName)
+		{
+			if(compName == null || compName.Length == 0)
+			{
+				return;
+			}
+			CrystalDecisions.CrystalReports.Engine.TextObject CompObject = (CrystalDecisions.CrystalReports.Engine.TextObject)rDocument.ReportDefinition.ReportObjects["txtCom"];
+			CompObject.Text = compName;
 		}
 
 		//捕捉BI过程中产生的错误消息
